The test helper that waits for the client and server to settle gives up after a fixed ten seconds, and that limit is written into its loop. On a slow or heavily loaded build machine, registration, kicking or room changes can take longer, and tests then fail with a bare "Assert.True failed" even though nothing is wrong. I want the limit to be adjustable without editing the harness, both from the environment (MAGICKA_TEST_TIMEOUT, in whole seconds) and from test code through Harness.WaitLimit. When neither is set, behaviour must stay exactly as it is today.

Every test that waits for something goes through Harness.Run. The account, client and host tests all call it, and so does Harness.Register itself. Run starts a stopwatch and keeps calling the ticks every 10 ms while done() is false and watch.Elapsed.TotalSeconds is below 10, then returns done(). Ten seconds is the only limit, and nothing outside the harness can change it. The doc comment also promises "10 seconds".

The cause of flaky failures on slow machines is therefore one literal. A test that is correct but slower than ten seconds fails the Assert.True wrapped around Run. Nothing in the failure shows that the limit, not the logic, was the problem.

I want two ways to change the limit. The first is an environment variable, MAGICKA_TEST_TIMEOUT, read once when the class is initialised, so a build machine can raise it for the whole run. The second is a public static property, WaitLimit, for a test that knows it needs longer and can set it in code. I considered adding a timeout parameter to Run. That would mean touching every call site, or adding an overload that no existing test uses. It also would not help Register, which calls Run internally with no way to pass the value through. A single shared limit covers Register and every caller at once.

The environment value is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no decimal point, and no culture-dependent separators. Only positive values count. A missing variable, an empty string, "0", "-5", "abc" or "2.5" all fall back to ten seconds. Whole seconds keep the value safe for TimeSpan.FromSeconds, because even int.MaxValue seconds fits in a TimeSpan. Parsing a double would let values like "Infinity" or huge numbers through, and those would throw an OverflowException inside the static initialiser and break every test. The setter rejects zero or negative spans with ArgumentOutOfRangeException. A zero limit would make Run return without calling any tick, which is almost certainly a mistake rather than an intent.

Inside Run, the comparison becomes watch.Elapsed < timeout. With the default of ten seconds this is the same test as TotalSeconds < 10, so the loop runs and stops exactly as before. The 10 ms sleep between ticks stays as it is, because it governs how often the client and server are pumped, not how long the test waits. I am also correcting the doc comment on Run so it no longer says a flat ten seconds.

For example, take a run with no environment variable where the registration reply arrives after 12 seconds. Today the loop exits at about 10 s with done() false, Register's Assert.True fails, and so does the test. Under the new lines the result is identical unless the limit is raised. With MAGICKA_TEST_TIMEOUT=30, the loop keeps ticking until the account reports Done at around 12 s, and Run returns true. With MAGICKA_TEST_TIMEOUT=abc, the value is ignored, the limit stays ten seconds, and the failure is the same as today.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The property is named WaitLimit rather than Timeout because the file already imports System.Threading, whose Timeout class a member of that name would shadow and make confusing. Tests run sequentially under the assembly attribute, so a test that raises WaitLimit does not race another test. Such a test should still restore the previous value afterwards, since the limit is shared static state. No server protocol or stored data is involved.

A test for this would set WaitLimit to a short span, call Run with a condition that never becomes true, and check that it returns false in about that time. It would also check that setting TimeSpan.Zero throws and leaves the limit unchanged. The environment parsing is best checked by hand on the build machine, since the value is read once per process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,22 @@
     {
         static MatchmakingServer.Server server;
         static string address;
+        static TimeSpan timeout = DefaultWaitLimit();
+
+        /// <summary>
+        /// How long Run waits before it gives up. Ten seconds unless the environment variable
+        /// MAGICKA_TEST_TIMEOUT holds a positive whole number of seconds.
+        /// </summary>
+        public static TimeSpan WaitLimit
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
 
         public static MatchmakingServer.Server Server
         {
@@ -53,6 +70,15 @@
             return port;
         }
 
+        static TimeSpan DefaultWaitLimit()
+        {
+            string value = Environment.GetEnvironmentVariable("MAGICKA_TEST_TIMEOUT");
+            int seconds;
+            if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
+
         public static IMagickaPeer CreatePeer()
         {
             Start();
@@ -62,12 +88,12 @@
         }
 
         /// <summary>
-        /// Calls the ticks every 10 ms until done is true or 10 seconds pass; returns done.
+        /// Calls the ticks every 10 ms until done is true or WaitLimit passes; returns done.
         /// </summary>
         public static bool Run(Func<bool> done, params Action[] ticks)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 10)
+            while (!done() && watch.Elapsed < timeout)
             {
                 foreach (Action tick in ticks)
                     tick();
